The demo mode dialog can be dragged out of the way, but the place the user chooses is forgotten. When the dialog is closed and a new one is created later in the same session, it opens at its default position and has to be moved again. A replacement dialog should open where the user last dragged the previous one, provided that spot is still on a screen.

The window has no title bar, so the constructor hooks `MouseDown` and the handler calls `DragMove` for the left button. Nothing is noted once the drag ends: the new position lives only in the window object itself. The constructor runs `InitializeComponent` and attaches the handler, so each new dialog starts wherever its markup and WPF place it. The mounting code asks for the shared dialog and also calls `CloseThreadSafe` on it, so a session with several mounts probably goes through several window objects, and the user's placement goes with each one.

The position has to outlive the instance, and the class already keeps a static field for the shared dialog, so a second static beside it is the natural home. I record it in the drag handler instead of at close time, because only a drag expresses a choice. A window that is closed without ever being shown may have no usable `Left` and `Top`, and one that was merely shown would pin its default position for no reason. `DragMove` returns after the button is released, so reading the coordinates right after it gives the final place. Comparing them with the values from before the call keeps a plain click from counting as a move. Saving to user settings would go further than the need, so the memory lasts only as long as the process.

Restoring needs some care, since a monitor can be disconnected between two dialogs and a borderless window opened off screen is hard to get back. I therefore keep the size along with the position and check that the centre of the remembered rectangle lies inside the virtual screen. If it does, the constructor switches to manual placement and sets `Left` and `Top`; if not, the default placement stands. The virtual screen is the bounding box of all monitors, so with monitors of unequal size a gap in a corner can still pass. I accept that for a small dialog.

Take a 300 by 120 dialog dragged to 1500, 800 on a single 1920 by 1080 screen. Today the next dialog ignores that and opens at its default. With the change its centre is 1650, 860, which is on the screen, so the next dialog opens at 1500, 800. If it is dragged to 2400, 300 on a second monitor that is then unplugged, the centre is 2550, 360, outside the remaining 1920 width, and the default placement applies as it does now.

A test should pin down both of those cases, plus two quieter ones: a click without movement leaves nothing remembered, and the first dialog of a session opens exactly as before. The static is written and read on the thread that owns the window, which is probably the same UI thread for every dialog, so I add no locking.

@@ -12,9 +12,12 @@
 	/// </summary>
 	internal partial class IEDiskMountDemoModeDialog : Window
 	{
-        #region Fields (2) 
+        #region Fields (3) 
 
         private static IEDiskMountDemoModeDialog _sharedInstance;
+
+        // Where the user last dragged the dialog in this session, or null if it was never moved.
+        private static Rect? _draggedBounds;
 
         string bytesRemainString = "150.0";
 
@@ -32,6 +35,26 @@
 			// The window has no title bar (WindowStyle None), so a left-button drag anywhere moves
 			// it.
 			this.MouseDown += new MouseButtonEventHandler(IEDiskMountDemoModeDialog_MouseDown);
+
+			// A new dialog opens where the user left the previous one. If that place is no longer
+			// on a screen (a monitor was disconnected), the default placement applies.
+			if (_draggedBounds.HasValue)
+			{
+				Rect bounds = _draggedBounds.Value;
+				Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+				Rect screens = new Rect(
+					SystemParameters.VirtualScreenLeft,
+					SystemParameters.VirtualScreenTop,
+					SystemParameters.VirtualScreenWidth,
+					SystemParameters.VirtualScreenHeight);
+
+				if (screens.Contains(centre))
+				{
+					this.WindowStartupLocation = WindowStartupLocation.Manual;
+					this.Left = bounds.Left;
+					this.Top = bounds.Top;
+				}
+			}
 		}
 
 		#endregion Constructors 
@@ -47,7 +70,16 @@
 		{
 			if (e.ChangedButton == MouseButton.Left)
 			{
+				double oldLeft = this.Left;
+				double oldTop = this.Top;
+
 				DragMove();
+
+				// DragMove returns once the button is released. A plain click is not a move.
+				if (this.Left != oldLeft || this.Top != oldTop)
+				{
+					_draggedBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+				}
 			}
 		}
 
